A column can be resized, hidden, re-sorted, moved, pinned, reformatted or switched to humanized numbers, but only its format has a remembered default. After a user rearranges a column, it can neither say that it differs from how it was defined nor go back. We want a column to hold its whole layout as a default on request, report with change notification whether the current layout differs, and return to that default, notifying only for values that really change. Minimum width, sorting permission, flashing and header button visibility stay outside this. Columns with no stored default must behave exactly as today.

The class keeps each piece of changeable column state in its own field, behind a setter that, except for ShowHumanized, goes through SetProperty. That works for telling the grid that something moved, but each write overwrites the previous value and nothing keeps what was there. Width, Visible, SortOrder, SortIndex, Index and FixedPosition all have this shape. The one exception is Format, which, as the header comment says, remembers its first value as a default.

The consequence is easy to see with a column defined with Width 80, Index 3 and Format "N2". The user widens it to 140 and switches the format to "P0". Today Width raises one notification and Format another, and afterwards "N2" can still be recovered as the default format, while 80 is simply gone. Nothing on the column can answer whether it has been customized, so any "restore layout" command has to keep its own copy of every definition.

The first option the code itself suggests is to extend the trick Format uses and treat the first write of each property as its default. I don't want that. It only works when the definition actually assigns the property. If a definition leaves Width alone and the user then drags it to 150, the first write is the user's, and 150 would become the default. Format already has that weakness: with no format in the definition, the first one a user picks is taken as the default.

The second option is to capture the defaults automatically once construction is over. Columns are built with object initializers, because Header and Binding are required init members, and an initializer runs after the constructor body. There is no point inside the class at which it knows the definition is complete. So the moment has to be stated by whoever builds the column, and I make that an explicit call, SetLayoutAsDefault, which takes a snapshot of the current values.

The snapshot is a small private record, LayoutState, holding the eight values a user can rearrange. A record gives me value equality for nothing, so "is this column customized" becomes one comparison between a fresh capture and the stored one. Eight separate default fields and a hand-written chain of comparisons would do the same job, but they would be easy to let drift apart when a ninth value joins. The price is one short-lived object per layout change on a column that has a default, which is negligible even while a column is being dragged wider.

I leave MinWidth, AllowSorting, IsFlashEnabled and HeaderButtonVisibility out of it. They read as settings of the column's behaviour rather than as an arrangement made by the user. That is my judgement from their names and role; flashing is probably the most arguable of the four, and adding it later would mean one more record member and one more line in the reset.

For the flag to be bindable it has to notify, so IsCustomized is a stored property with a private setter, refreshed after each layout write. I route the layout setters, except that of ShowHumanized, which refreshes the flag itself, through one helper, SetLayoutProperty, which calls SetProperty and, only if the value differed, recomputes the flag. Overriding the toolkit's change hook would also catch everything in one place, but it would run for properties that have nothing to do with layout and would need to avoid reacting to its own IsCustomized event. Naming the participating setters explicitly shows at each property whether it belongs to the layout.

Compatibility matters most for columns that never opt in. Code elsewhere in the program switches on changed property names such as Index, so an unexpected extra event could reach a handler that was not written for it. While no default is stored, the refresh does nothing, IsCustomized stays false and no event for it is ever raised. The existing properties keep their names, their values and their own notifications, so columns created today see no difference.

With the new lines, the column from the example behaves as follows once its layout is stored. Width = 140 raises Width and then IsCustomized, which is now true. Format = "P0" raises only Format, because the flag is already true. ResetLayout puts Width back to 80 and raises Width, while the flag stays true because the format still differs. It then restores "N2", raises Format, and finally raises IsCustomized as it turns false. Index is still 3, so it raises nothing. Each restored value brings the column closer to the stored layout, so the flag can flip only once, on the last difference, and I need no batching.

ShowHumanized needs care. Its field is nullable, the getter falls back to the column type while it is null, and the setter compares against the nullable. The first explicit write therefore notifies even when it equals the value derived from the type. If I compared the raw field, a Humanize column that is told ShowHumanized = true would count as customized although nothing on screen differs. The snapshot therefore holds the resolved value. That write still notifies for ShowHumanized as it does today, and IsCustomized stays false; writing false turns it true, and writing true again turns it back. Since Type is init-only, the resolved value loses nothing that could matter later.

The same setter rule would hurt the reset. Assigning ShowHumanized without a check on a column where it was never set would raise a notification for no visible change. ResetLayout therefore writes it only when the resolved value differs from the stored one.

Format has a similar trap. Restoring through its setter would count as the first write on a column whose format was never assigned, and would fix the default format at an empty string. A later, real first format would then no longer become the default. So the reset writes the field through the layout helper, which leaves the default format as it is. For the same reason the snapshot reads the format field directly and never asks for DefaultFormat, since reading that can also freeze it.

Nothing calls the new members yet, and that wiring belongs outside this class. The code that applies saved settings writes Width and SortOrder onto a column; the default has to be stored before that, or the saved layout itself becomes the default. Stored in the right order, a column whose saved width differs reports itself customized straight away, which is what a reset button wants. Index is only meaningful relative to other columns, so a caller restoring positions should probably reset the whole set rather than a single column. How the persistence side reacts to the restored values still has to be checked when it is hooked up.

Tests should pin down the quiet cases as much as the loud ones. A column without a stored default never raises IsCustomized, and ResetLayout leaves it alone. Changing one value and writing the old one back returns the flag to false. A reset on an untouched column raises no events at all, including for ShowHumanized. A reset on a column that never had a format still lets the first later format become the default. Storing the layout a second time replaces the earlier default and clears the flag.

@@ -3,6 +3,9 @@
  * created. Width, visibility, sort state, position and format raise change notifications through
  * the toolkit's SetProperty, which notifies only when the value differs. Format remembers its
  * first value as a default, and the humanized flag follows the column type until it is set.
+ * Width, visibility, sort state, position, format and the humanized flag together form the layout.
+ * Once the layout is stored as the default, the column reports whether it differs and can return
+ * to it.
  */
 using System.Diagnostics;
 
@@ -34,6 +37,12 @@
     private string? _defaultFormat;
     private bool? _showHumanized;
     private HeaderButtonVisibility _headerButtonVisibility;
+    /// <summary>
+    /// Stored by SetLayoutAsDefault. While this is null there is nothing to compare with or return
+    /// to, and IsCustomized stays false.
+    /// </summary>
+    private LayoutState? _defaultLayout;
+    private bool _isCustomized;
 
     public required string Header { get; init; }
 
@@ -42,7 +51,7 @@
     public int Width
     {
         get => _width;
-        set => SetProperty(ref _width, value, nameof(Width));
+        set => SetLayoutProperty(ref _width, value, nameof(Width));
     }
 
     public int MinWidth
@@ -66,7 +75,7 @@
             {
                 _defaultFormat = value ?? string.Empty;
             }
-            SetProperty(ref _format, value ?? string.Empty, nameof(Format));
+            SetLayoutProperty(ref _format, value ?? string.Empty, nameof(Format));
         }
     }
 
@@ -93,13 +102,15 @@
         set
         {
             // Compares against the stored nullable, so the first explicit write notifies even when
-            // it equals the type-derived value, and from then on it overrides Type.
+            // it equals the type-derived value, and from then on it overrides Type. IsCustomized
+            // looks at the resolved value instead, so such a write does not count as a difference.
             if (_showHumanized == value)
             {
                 return;
             }
             _showHumanized = value;
             OnPropertyChanged(nameof(ShowHumanized));
+            UpdateIsCustomized();
         }
     }
 
@@ -108,13 +119,13 @@
     public bool Visible
     {
         get => _visible;
-        set => SetProperty(ref _visible, value, nameof(Visible));
+        set => SetLayoutProperty(ref _visible, value, nameof(Visible));
     }
 
     public SortOrder SortOrder
     {
         get => _sortOrder;
-        set => SetProperty(ref _sortOrder, value, nameof(SortOrder));
+        set => SetLayoutProperty(ref _sortOrder, value, nameof(SortOrder));
     }
 
     public bool AllowSorting
@@ -126,7 +137,7 @@
     public int SortIndex
     {
         get => _sortIndex;
-        set => SetProperty(ref _sortIndex, value, nameof(SortIndex));
+        set => SetLayoutProperty(ref _sortIndex, value, nameof(SortIndex));
     }
 
     public bool IsFlashEnabled
@@ -141,13 +152,13 @@
     public int Index
     {
         get => _index;
-        set => SetProperty(ref _index, value, nameof(Index));
+        set => SetLayoutProperty(ref _index, value, nameof(Index));
     }
 
     public FixedPosition FixedPosition
     {
         get => _fixedPosition;
-        set => SetProperty(ref _fixedPosition, value, nameof(FixedPosition));
+        set => SetLayoutProperty(ref _fixedPosition, value, nameof(FixedPosition));
     }
 
     public HeaderButtonVisibility HeaderButtonVisibility
@@ -155,4 +166,81 @@
         get => _headerButtonVisibility;
         set => SetProperty(ref _headerButtonVisibility, value, nameof(HeaderButtonVisibility));
     }
+
+    /// <summary>
+    /// True while the layout differs from the one stored by SetLayoutAsDefault; always false on a
+    /// column without a stored default.
+    /// </summary>
+    public bool IsCustomized
+    {
+        get => _isCustomized;
+        private set => SetProperty(ref _isCustomized, value, nameof(IsCustomized));
+    }
+
+    /// <summary>
+    /// Stores the current layout as the default, replacing an earlier one. Call it when the column
+    /// is fully defined and before saved user settings are applied.
+    /// </summary>
+    public void SetLayoutAsDefault()
+    {
+        _defaultLayout = CaptureLayout();
+        IsCustomized = false;
+    }
+
+    /// <summary>
+    /// Returns to the stored default layout and notifies for each value that changes. Does nothing
+    /// on a column without a stored default.
+    /// </summary>
+    public void ResetLayout()
+    {
+        var layout = _defaultLayout;
+        if (layout == null)
+        {
+            return;
+        }
+
+        Width = layout.Width;
+        Visible = layout.Visible;
+        SortOrder = layout.SortOrder;
+        SortIndex = layout.SortIndex;
+        Index = layout.Index;
+        FixedPosition = layout.FixedPosition;
+        // Bypasses the Format setter, which would freeze DefaultFormat on a column whose format
+        // was never assigned.
+        SetLayoutProperty(ref _format, layout.Format, nameof(Format));
+        // The first explicit write always notifies, so write only when the value really differs.
+        if (ShowHumanized != layout.ShowHumanized)
+        {
+            ShowHumanized = layout.ShowHumanized;
+        }
+    }
+
+    private void SetLayoutProperty<T>(ref T field, T value, string propertyName)
+    {
+        if (SetProperty(ref field, value, propertyName))
+        {
+            UpdateIsCustomized();
+        }
+    }
+
+    private void UpdateIsCustomized()
+    {
+        if (_defaultLayout != null)
+        {
+            IsCustomized = CaptureLayout() != _defaultLayout;
+        }
+    }
+
+    private LayoutState CaptureLayout() =>
+        new(_width, _visible, _sortOrder, _sortIndex, _index, _fixedPosition, _format, ShowHumanized);
+
+    private sealed record LayoutState(
+        int Width,
+        bool Visible,
+        SortOrder SortOrder,
+        int SortIndex,
+        int Index,
+        FixedPosition FixedPosition,
+        string Format,
+        bool ShowHumanized);
 }
